When someone saves an availability for a student, nothing tells them that it coincides with another one the same student already has. The same Wednesday hours can be entered twice over crossing date ranges, and the duplicate only shows up later, if anyone compares the records by eye. Before saving, the form should point out which existing availabilities share dates, weekday and hours with the one being entered, and ask whether to save anyway. Refusing should return the user to the form with nothing saved. Records that don't really coincide should save as they do now.

The form already has what it needs to notice this, and throws it away. CargarDatos receives every availability of the student, and then the loop over the rows that differ from `row` removes each one from `dt`, because only the row being edited may go back to the server. By the time the user presses Aceptar, the DataSet holds a single row and there is nothing left to compare it with. The handler goes from the checks on hours and dates straight to writing the controls into `Rows[0]`.

So the need is not for more data but for keeping, apart, the rows that are now discarded. Removing them from `_ds` has to stay exactly as it is: Aceptar writes into the first row of the first table, and the header comment says the form relies on that table holding one row from load to save. If I left the other rows in place and tried to pick the right one later, I would be changing what the save sends, and I don't want that.

Instead I keep a second table, `_otras`, with the same columns as `dt`. I create it with `Clone` and pass each discarded row through `ImportRow` just before it is removed. The order matters, since a removed row is detached and is no longer a sound source to import from. `_otras` belongs to no DataSet that is sent, so nothing in it can reach the service. The clone is taken at the trimming step, so the columns the comparison reads exist there to the same extent as in `dt`.

The alternative is to call the service again on Aceptar and compare against fresh rows. That would catch a record another user added while this form was open, but it puts a second round trip into every save and adds a new way for saving to fail. The rows read on opening are good enough for a prompt that is a help to the user and not a rule the data depends on. I accept that a record created elsewhere in the meantime goes unnoticed.

I also want a question and not a rejection. An availability carries a class concept, and it is quite plausible that a student is free at the same hours for two different concepts. Today such a pair can be saved, and it must remain possible. For the same reason I don't try to compare concepts: the question is about time that coincides, and the person at the screen can judge whether the pair makes sense. The default button is No, so a hurried Enter doesn't create the duplicate.

What counts as coinciding needs care, because a loose test would nag and people would learn to ignore it. Three things have to hold together: the hours cross, the date ranges cross, and at least one weekday is ticked in both records. The hours are compared strictly, so an availability ending at 12:00 and another starting at 12:00 are neighbours and not an overlap. The dates are inclusive at both ends, so ranges that share just one day do share it.

There is a subtler case in the weekdays. Two ranges can cross for only a few days, and the weekday both have ticked may not fall in that stretch. Then the student never has both records active on one day, and asking would be wrong. So for each shared weekday I work out its first date on or after the start of the common stretch and require it to be no later than the end. This also disposes of ranges that don't cross at all: if the start lies after the end, no date from the start onwards can satisfy the condition, and no separate test is needed.

Take a stored record from 01/03/2024 to 31/05/2024, 10:00 to 12:00, on Monday and Wednesday. The user enters 15/05/2024 to 30/06/2024, 11:00 to 13:00, on Wednesday and Friday. At present the stored row is gone from the table once the form has loaded, and Aceptar saves the entry without a word. With the comparison, the hours cross, the common stretch is 15/05/2024 to 31/05/2024, and 15/05/2024 is itself a Wednesday. The question therefore lists 01/03/2024 - 31/05/2024, 10:00 - 12:00 (Miércoles), and saving waits for an answer.

Now keep the stored record but have the new one start on 30/05/2024, a Thursday, with only Monday ticked and the same 11:00 to 13:00. Hours cross, dates cross and Monday is ticked in both, yet the common stretch is just Thursday and Friday. The first Monday from 30/05/2024 is 03/06/2024, past 31/05/2024, so no overlap is found and the record is saved without a question, which is also what happens at present.

The conversion between the form's weekday order and the framework's needs attention. The checkboxes and the DisD columns run from Monday to Sunday, while `DayOfWeek` gives Sunday the value 0. Taking `(i + 1) % 7` turns index 0 into 1, Monday, and index 6 into 0, Sunday. Sunday is the place where a mistake here would hide, so it deserves its own check.

Stored rows may be incomplete. The column values can be `DBNull`, and the hours are read as text. If either date is missing, or either hour doesn't parse as a `TimeSpan`, I skip that row, since I can't say honestly whether it coincides. An old record with a gap in it must not stop someone from saving a good one, nor raise an exception from a step that is only advisory. A weekday flag that is `DBNull` counts as not ticked.

The question has to come after the existing checks, because it uses the parsed hours and assumes that the dates are in order, and before anything is written into the row. If the user answers No, the handler returns with the form open, the controls as typed and the row untouched, so they can correct the hours and press Aceptar again. A student with many records could make the message very tall, so I list at most five and say how many more there are.

Callers notice little. Disponibilidad.cs opens this form with id 0 to add and with the id of the selected availability to edit, and both keep working with the same constructor. When editing, the record's own row is the one that stays in `dt`, so it never reaches `_otras` and can't be reported as coinciding with itself. When adding, or when the id isn't found, every existing row is compared.

Tests should pin down the two examples above, hours that merely touch at 12:00, ranges sharing a single day, and a pair whose only common day is Sunday. They should also cover a stored row with an empty hour, editing a record without changing it when the student has no others, and answering No, after which nothing is sent and the form stays open. Finally, the DataSet handed to `setDataSet` should still hold one row even when the student has several, because that is the assumption this change comes closest to disturbing.

@@ -1,13 +1,16 @@
 /*
  * Edits one availability record of a student: a date range, an hour range, a concept, observations
  * and the seven weekday flags. CargarDatos fetches all of the student's availabilities, trims the
- * table down to the one being edited or a new row, and fills the controls. Aceptar validates the
- * hours and dates, writes the controls back into that single row and sends the DataSet through
- * WSDal. The form relies on the table holding exactly that one row from load to save.
+ * table down to the one being edited or a new row, keeps the others in a separate table, and fills
+ * the controls. Aceptar validates the hours and dates, asks for confirmation if the availability
+ * overlaps any of the others, writes the controls back into that single row and sends the DataSet
+ * through WSDal. The form relies on the table holding exactly that one row from load to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DatosCompartidos.Modelos;
 using ObdeTro;
@@ -20,6 +23,8 @@
     /// One availability of a student (Disponibilidad page): the dates and hours the student can attend, the
     /// days of the week and the class concept. Id 0 adds one; otherwise the row with that id is read from the
     /// student's availabilities (getDataSetDisponibilidad) and saved back to Disponibilidad (prefix Dis).
+    /// If it shares dates, weekday and hours with another availability of the student, the user is asked
+    /// whether to save it anyway.
     /// </summary>
     public class DispoDetalles : RalriRia.Formularios.GnFormBase
     {
@@ -30,6 +35,15 @@
         /// of its first table.
         /// </summary>
         private DataSet _ds;
+        /// <summary>
+        /// The student's other availabilities as they were when the form opened. They are only read,
+        /// to look for overlaps, and are never sent back to the server.
+        /// </summary>
+        private DataTable _otras;
+        /// <summary>
+        /// How many overlapping availabilities the confirmation lists before summing up the rest.
+        /// </summary>
+        private const int MaxSolapesListados = 5;
 
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
@@ -74,9 +88,14 @@
             // Id 0, or an id not found among the student's rows, leaves row null, and a new
             // availability is created below.
             DataRow row = _id == 0 ? null : dt.Rows.Cast<DataRow>().FirstOrDefault(r => r["DisId"] != DBNull.Value && Convert.ToInt32(r["DisId"]) == _id);
-            // Only the row edited here goes back to the server.
+            // Only the row edited here goes back to the server. The others are set aside before
+            // they are removed, so that Aceptar can look for overlaps with them.
+            _otras = dt.Clone();
             foreach (DataRow r in dt.Rows.Cast<DataRow>().Where(r => r != row).ToList())
+            {
+                _otras.ImportRow(r);
                 dt.Rows.Remove(r);
+            }
             // Marks the kept row unchanged so that only the edits made on Aceptar mark it
             // modified; a new row is added after this call and stays Added.
             dt.AcceptChanges();
@@ -117,6 +136,12 @@
                 return;
             }
 
+            // An overlap can be intended, for instance with another concept, so it is asked about
+            // and not rejected. Nothing has been written into the row yet if the user says no.
+            List<string> solapes = BuscarSolapes(dtFInicio.Value.Date, dtFFinal.Value.Date, hInicio, hFinal);
+            if (solapes.Count > 0 && !ConfirmarSolapes(solapes))
+                return;
+
             DataRow row = _ds.Tables[0].Rows[0];
             row["DisFInicio"] = dtFInicio.Value.Date;
             row["DisFFinal"] = dtFFinal.Value.Date;
@@ -135,6 +160,78 @@
             dal.setDataSet(_ds);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Describes each of the student's other availabilities that coincides with the given dates and
+        /// hours on at least one of the ticked weekdays. The list is empty if there is none.
+        /// </summary>
+        private List<string> BuscarSolapes(DateTime fInicio, DateTime fFinal, TimeSpan hInicio, TimeSpan hFinal)
+        {
+            var solapes = new List<string>();
+            foreach (DataRow otra in _otras.Rows)
+            {
+                // A stored row without both dates and both hours cannot be compared.
+                if (otra["DisFInicio"] == DBNull.Value || otra["DisFFinal"] == DBNull.Value)
+                    continue;
+                TimeSpan otraHInicio, otraHFinal;
+                if (!TimeSpan.TryParse(otra["DisHInicio"].ToString(), out otraHInicio) || !TimeSpan.TryParse(otra["DisHFinal"].ToString(), out otraHFinal))
+                    continue;
+                // Hours that only touch, such as 10:00-12:00 and 12:00-14:00, do not overlap.
+                if (otraHInicio >= hFinal || otraHFinal <= hInicio)
+                    continue;
+
+                DateTime otraFInicio = Convert.ToDateTime(otra["DisFInicio"]).Date;
+                DateTime otraFFinal = Convert.ToDateTime(otra["DisFFinal"]).Date;
+                DateTime desde = otraFInicio > fInicio ? otraFInicio : fInicio;
+                DateTime hasta = otraFFinal < fFinal ? otraFFinal : fFinal;
+                List<string> dias = DiasComunes(otra, desde, hasta);
+                if (dias.Count == 0)
+                    continue;
+
+                solapes.Add(string.Format(@"{0:dd/MM/yyyy} - {1:dd/MM/yyyy}, {2:hh\:mm} - {3:hh\:mm} ({4})",
+                    otraFInicio, otraFFinal, otraHInicio, otraHFinal, string.Join(", ", dias)));
+            }
+            return solapes;
+        }
+
+        /// <summary>
+        /// Names the weekdays ticked both here and in the other availability that really fall between
+        /// the two dates, both included. If desde is later than hasta there are none.
+        /// </summary>
+        private List<string> DiasComunes(DataRow otra, DateTime desde, DateTime hasta)
+        {
+            var dias = new List<string>();
+            for (int i = 0; i < 7; i++)
+            {
+                string columna = "DisD" + (i + 1);
+                if (!chkDias[i].Checked || otra[columna] == DBNull.Value || !Convert.ToBoolean(otra[columna]))
+                    continue;
+                // The boxes start on Monday and DayOfWeek on Sunday, so index 6 becomes 0.
+                int diaSemana = (i + 1) % 7;
+                int espera = (diaSemana - (int)desde.DayOfWeek + 7) % 7;
+                // A short common range may not contain the weekday at all.
+                if (desde.AddDays(espera) <= hasta)
+                    dias.Add(NombresDias[i]);
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// Shows the overlapping availabilities and asks whether to save anyway; No is the default.
+        /// </summary>
+        private bool ConfirmarSolapes(List<string> solapes)
+        {
+            var mensaje = new StringBuilder();
+            mensaje.AppendLine("Esta disponibilidad coincide con otras del alumno:");
+            foreach (string solape in solapes.Take(MaxSolapesListados))
+                mensaje.AppendLine("- " + solape);
+            if (solapes.Count > MaxSolapesListados)
+                mensaje.AppendLine("... y " + (solapes.Count - MaxSolapesListados) + " más");
+            mensaje.AppendLine();
+            mensaje.Append("¿Desea guardarla de todos modos?");
+            return MessageBox.Show(this, mensaje.ToString(), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void gnToolStripButtonCancelar1_Click(object sender, EventArgs e)
